CalculateAuftrage and SaveCalculations always work on every production order loaded into the manager. A caller that reuses one instance and only cares about one order still recalculates all the others and writes their prices back again.

Callers should be able to restrict both steps to given order ids. An id may belong to a loaded root order or to a sub-order somewhere in its tree; in both cases the whole root tree is processed. If no loaded order matches, the calculation returns 0 and saving writes nothing. Calls without a selection must behave exactly as they do today.

CalculateAuftrage takes only the `silent` flag and loops over `AuftraegeKosten.Values`, so each loaded root gets its `Calculate` call and its result goes into `ret`. SaveCalculations has the same shape: it walks `AuftraegeKosten.Values` for the order-specific writes and then collects every root's `FaBelId` for `UpdatePreiseMaRueckmeldungen`. The header comment says as much, because both methods act on the orders loaded so far. Nothing in either signature lets a caller say which of those orders it means.

That matters as soon as one instance serves more than one order. `ChargenKostenManager` holds an `AuftragKostenManager` in a field and calls `InitAuftrag`, `CalculateAuftrage` and `SaveCalculations` on it. The loaded set probably grows with each `InitAuftrag` call, so a later save also rewrites the prices of orders that the caller has already finished with. This costs time, and it also writes more data than the caller asked for.

I want a selection by order id that applies to both steps. If only the calculation were restricted, the save would still touch everything, and the save is the half that changes the database. The two methods should also interpret the ids identically, so one private method, `GetSelectedAuftraege`, resolves them for both.

The main design question is what an id stands for. The simplest reading is a key lookup in `AuftraegeKosten`, but that dictionary holds roots. A caller usually knows the order it started from, and this may be a sub-order whose root was found by searching upward. With a plain key lookup, such an id would match nothing although the order is sitting in a loaded tree. I therefore select a root when its own `FaBelId` or the `FaBelId` of any order below it is in the requested set.

`ContainsAuftrag` does that search. It compares the current order first and then descends through `RmKosten` and the `SubAuftrage` of each entry. It carries a `visited` set, so an order that is reached by two paths is examined only once, and a chain that leads back to itself ends. Each root gets a fresh `visited` set. If the set were shared, a sub-order used by two roots would be found under the first and wrongly missed under the second.

The selection always yields whole root trees, never a sub-order on its own. The costs of a parent probably depend on those of the orders it consumes, so writing a sub-order without its parent could leave the two inconsistent. It also keeps the existing loops valid: they still receive roots, and saving still reaches the sub-orders through the recursion in `SaveAuftragSpecificCalculations`.

An alternative is to let the caller empty `AuftraegeKosten` between orders. That throws away loaded trees the caller may still want to display, and other state in the instance may still remember those orders, so a reload might not happen. Passing the ids for a single call leaves the loaded data alone.

I add overloads with a second parameter instead of giving the existing methods an optional one. An optional parameter would keep source code compiling, but it would change the method signature that already built assemblies bind to. The one-parameter methods stay and pass `null`, which `GetSelectedAuftraege` treats as all loaded orders. It copies `AuftraegeKosten.Values` into a list, so the order of processing stays that of the dictionary. The licence checks stay where they are, at the top of the methods that do the work, and so they apply to both ways of calling.

Take an instance with the roots 5002 and 6001 loaded, where 6001 consumes the sub-order 6010. Today `CalculateAuftrage(true)` calculates 5002 and 6001, and `SaveCalculations(true)` passes both ids to `UpdatePreiseMaRueckmeldungen`. With the change, those two calls still do the same. `CalculateAuftrage(true, new[] { 6010 })` skips 5002, because 6010 does not occur in its tree, and calculates 6001. `SaveCalculations(true, new[] { 6010 })` then writes the tree of 6001 and passes only 6001 on.

Now take the id 9999, which occurs in neither tree. The calculation loop has nothing to iterate, so the result is 0. Saving needs more care, because an empty list would otherwise still reach `UpdatePreiseMaRueckmeldungen` as an empty array. I do not know whether that call treats an empty array as no orders or as no restriction, and the second reading would be the opposite of what the caller wants. SaveCalculations therefore returns early when ids were given and nothing matches. An empty but non-null collection takes the same path.

Without a selection I deliberately leave that case as it is. When nothing is loaded, the present code passes an empty array, and `auftraege.Select(c => c.FaBelId)` yields an empty sequence there too. The early return only applies when `faBelIds` is not `null`, so the existing call is still made.

Two limits are worth knowing. The search sees only what is loaded, and the header says that trees are loaded down to LevelsDown, so an order below that depth is not found. That seems right to me, because such an order is not part of the loaded tree and would not be calculated today either. The second limit concerns batches: if two roots report the same batch, a full run and a restricted run may leave different values on it, since a restricted run never reaches the other root. This follows from asking for only part of the orders.

Saving does not check that the selected orders were calculated before. The present SaveCalculations does not check it in those lines either, and callers are expected to calculate first. A caller should pass the same ids to both methods, and because both use the same resolution, the same trees come out as long as nothing is loaded in between. The comments that speak of all loaded roots have to change with this, including the one in the file header.

The existing test that initialises 5002, expects `CalculateAuftrage(true)` to return 1 and then saves should keep passing unchanged, which covers the unrestricted path. New tests should load two roots and check that a root id selects only its own tree, and that a sub-order id selects its root. They should also check that a sub-order shared by two roots selects both. For an unknown id and for an empty collection, the calculation should return 0 and saving should leave the stored prices untouched.

@@ -3,7 +3,8 @@
  * root orders upward from a Beleg id or a batch cost item, up to LevelsUp levels, and load each
  * root's tree down to LevelsDown into AuftraegeKosten. If configured, they also spread extra costs
  * from goods receipts and delivery notes over the material feedbacks. CalculateAuftrage and
- * SaveCalculations then act only on the orders loaded so far: they calculate each tree, copy
+ * SaveCalculations then act only on the orders loaded so far, or on a selection of them when
+ * the caller passes order ids: they calculate each tree, copy
  * finished-goods costs into the cached batch cost items, and write prices back. HandlePpsDelete
  * stores a feedback's price as temporary data, and CalcPreisePpsMaterial later reads and deletes
  * it before repricing a material feedback from batch prices. The caches and guard sets live as
@@ -383,7 +384,62 @@
             }
         }
 
+        /// <summary>
+        /// Resolves order ids to the loaded root orders whose trees contain them. Null selects all
+        /// loaded roots, an empty list selects none.
+        /// </summary>
+        private List<AuftragKosten> GetSelectedAuftraege(IEnumerable<int> faBelIds)
+        {
+            if (faBelIds == null)
+                return AuftraegeKosten.Values.ToList();
+
+            var selectedIds = new HashSet<int>(faBelIds);
+            // Each root gets its own visited set, so that a sub-order shared by several roots
+            // selects all of them.
+            return AuftraegeKosten.Values
+                .Where(a => ContainsAuftrag(a, selectedIds, new HashSet<int>()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the order itself or any sub-order below it has one of the given ids.
+        /// </summary>
+        private static bool ContainsAuftrag(AuftragKosten auftragKosten, HashSet<int> faBelIds, HashSet<int> visited)
+        {
+            // An order that was already examined in this tree is not descended into again.
+            if (!visited.Add(auftragKosten.FaBelId))
+                return false;
+
+            if (faBelIds.Contains(auftragKosten.FaBelId))
+                return true;
+
+            foreach (var rmKosten in auftragKosten.RmKosten)
+            {
+                foreach (var subFa in rmKosten.SubAuftrage.Values)
+                {
+                    if (ContainsAuftrag(subFa, faBelIds, visited))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates all loaded orders.
+        /// </summary>
         public int CalculateAuftrage(bool silent)
+        {
+            return CalculateAuftrage(silent, null);
+        }
+
+        /// <summary>
+        /// Calculates only the loaded root orders whose trees contain one of the given ids.
+        /// Returns 0 if no loaded order matches.
+        /// </summary>
+        /// <param name="silent"></param>
+        /// <param name="faBelIds">Ids of root orders or sub-orders; null for all loaded orders.</param>
+        public int CalculateAuftrage(bool silent, IEnumerable<int> faBelIds)
         {
             ApplicationStateInfo licenceError = new ApplicationStateInfo();
             // Without a valid license nothing is calculated, the license errors are copied into
@@ -401,9 +457,9 @@
             var auftrageCalculatedToSynchChargen = new HashSet<int>();
 
             var ret = 0;
-            foreach (AuftragKosten auftragKosten in AuftraegeKosten.Values)
-            {
-                // The return value is the sum of the Calculate results of all loaded roots.
+            foreach (AuftragKosten auftragKosten in GetSelectedAuftraege(faBelIds))
+            {
+                // The return value is the sum of the Calculate results of all selected roots.
                 ret += auftragKosten.Calculate(_man, _calculated);
                 // Syncing follows directly after each root's calculation, so the batch items take
                 // values from the freshly calculated tree.
@@ -458,7 +514,21 @@
             AuftragKostenData.UpdateAuftragFertigungPreise(_man, auftragKosten, _chargenkostenCacheProv, _config.UpdateLagerbuchungPps, _config.UpdateLagerbestaendePps);
         }
 
+        /// <summary>
+        /// Saves the prices of all loaded orders.
+        /// </summary>
         public void SaveCalculations(bool silent)
+        {
+            SaveCalculations(silent, null);
+        }
+
+        /// <summary>
+        /// Saves only the loaded root orders whose trees contain one of the given ids, including
+        /// all their sub-orders. Writes nothing if no loaded order matches.
+        /// </summary>
+        /// <param name="silent"></param>
+        /// <param name="faBelIds">Ids of root orders or sub-orders; null for all loaded orders.</param>
+        public void SaveCalculations(bool silent, IEnumerable<int> faBelIds)
         {
             ApplicationStateInfo licenceError = new ApplicationStateInfo();
             // Same license gate as CalculateAuftrage. On failure nothing is written.
@@ -475,20 +545,26 @@
                 return;
             }
 
+            var auftraege = GetSelectedAuftraege(faBelIds);
+            // A selection without any match must not reach the updates below with an empty id list.
+            if (faBelIds != null && !auftraege.Any())
+                return;
+
             //das hier sind die direkt produzierten FMs
             TraceLog.LogVerbose(Resources.StatusUpdatePreisePpsFM);
 
             var auftrageToSave = new HashSet<int>();
             // Only roots are iterated here; sub-orders are reached through the recursion in
             // SaveAuftragSpecificCalculations.
-            foreach (var auftragKosten in AuftraegeKosten.Values)
+            foreach (var auftragKosten in auftraege)
                 SaveAuftragSpecificCalculations(auftragKosten, auftrageToSave);
 
             //das sind die MABuchungen der FMs zu den aufträgen (vorwärts)
             //und alle MAs (also auch von oder für unter/übergeordneten fa) der FMs
             TraceLog.LogVerbose(Resources.StatusUpdatePreisePpsMA);
-            // Only root FaBelIds are passed on. With no loaded orders, an empty array is passed.
-            var bel = AuftraegeKosten.Any() ? AuftraegeKosten.Values.Select(c => c.FaBelId) : new List<int>();
+            // Only the FaBelIds of the selected roots are passed on. Without a selection and with
+            // no loaded orders, an empty array is passed.
+            var bel = auftraege.Select(c => c.FaBelId);
             AuftragKostenData.UpdatePreiseMaRueckmeldungen(_man, bel.ToArray());
         }
 
